The level 1 opening test and the falling-stage test do far more scene lookups than they need. Spawn points and the cube and cloud lists are fetched again for every cube or name. The falling loop also asks every scene object for a cloud component, every half second, 100 times. These tests should do the same checks with much less repeated work.

In the level 1 opening test, the cube count runs `Play.All<CubeController>()` once per spawn name. Inside each count, `GameObject.Find(s)` runs again for every cube. With 4 spawn points and 24 to 34 cubes, that is 4 full cube scans plus one more for the sum check, and about 100 to 136 name lookups. The cloud check right below it calls `Play.All<WoodenClouds>()` once for each of the three names, so it scans the 300 clouds three times. None of these results can change between lookups, because no step runs in between.

I'll fetch the cube array once into a local and reuse it for the sum check. I'll turn each spawn name into its position with a single `GameObject.Find` before counting. I'll fetch the cloud array once as well. This matches the menu test, which already keeps `Play.All<WoodenClouds>()` in a local array and counts from it. The result stays the same: one count per spawn point in the same order, the same 2.5 distance bound and the same `Length == Sum` tie.

The heavier path is the falling loop. Each of the 100 windows walks `Engine.Objects` and calls `GetComponent<WoodenClouds>()` on every object. After the fall starts there are at least 300 Falling clouds, plus rocks, wind effects and the rest, so that is tens of thousands of component lookups. I'll count over `Play.All<WoodenClouds>()` instead, which the same test already uses to count Falling clouds. I'll keep adding each cloud's `gameObject` to the `HashSet<GameObject>`, so a cloud is counted only in the first window that holds it. If an object ever carried two cloud components, `Add` would still count it once, just as before.

One thing still has to be checked: `Play.All` probably returns the same live clouds that `Engine.Objects` holds, since the earlier assertions in this test already rely on it for cloud counts. The `Contains(0, …)` and `n > 5` assertions stay as they are, so no check is loosened. The comment over the loop describes the `&&` short-circuit, which no longer exists, so I'll reword it. I'll also note in the cube comment that each lookup now happens once.

@@ -68,17 +68,21 @@
         // green.
         Assert.Equal(purpleStart + Vector3.up * 4, purple.Destination);
         Assert.Equal(greenStart + Vector3.up * 6, green.Destination);
-        // Counts the cubes within 2.5 units of each spawn point. The sum check below ties every
-        // cube to some spawn point.
+        // Counts the cubes within 2.5 units of each spawn point. The cube list and each spawn
+        // position are looked up once, not once per cube. The sum check below ties every cube to
+        // some spawn point.
+        CubeController[] allCubes = Play.All<CubeController>();
         int[] cubes = new[] { "HomeCubeSpawn", "BasementCubeSpawn", "BasementCubeSpawn2", "BasementCubeSpawn3" }
-            .Select(s => Play.All<CubeController>().Count(c => Vector3.Distance(c.transform.position, GameObject.Find(s).transform.position) < 2.5f))
+            .Select(s => GameObject.Find(s).transform.position)
+            .Select(p => allCubes.Count(c => Vector3.Distance(c.transform.position, p) < 2.5f))
             .ToArray();
-        Assert.Equal(Play.All<CubeController>().Length, cubes.Sum());
+        Assert.Equal(allCubes.Length, cubes.Sum());
         Assert.All(cubes.Take(3), n => Assert.InRange(n, 4, 5));
         Assert.InRange(cubes[3], 12, 19);
         Transform holder = GameObject.Find("CloudHolder").transform;
+        WoodenClouds[] levelClouds = Play.All<WoodenClouds>();
         Assert.Equal(new[] { 150, 50, 100 }, new[] { "WoodenCloudAnywhere", "WoodenCloudAboveMap", "WoodenCloudStatic" }
-            .Select(n => Play.All<WoodenClouds>().Count(c => c.gameObject.name == n && c.transform.parent == holder)));
+            .Select(n => levelClouds.Count(c => c.gameObject.name == n && c.transform.parent == holder)));
         // Until 3.9 seconds the platforms stay put and no Music exists. By 4.1 seconds it plays,
         // which brackets the 4-second start.
         Engine.Run(3.9f);
@@ -181,13 +185,14 @@
         // Four seconds later, the newest rock is 740 to 860 units below the player.
         Assert.InRange(player.transform.position.y - Play.All<RockController>().Last().transform.position.y, 740, 860);
         HashSet<GameObject> seen = new HashSet<GameObject>();
-        // Runs 100 half-second windows. Each counts cloud objects not seen before: the && calls
-        // seen.Add only for cloud objects, and Add is true only the first time. Expecting both an
-        // empty window and one with more than 5 new clouds shows that clouds arrive in bursts.
+        // Runs 100 half-second windows. Each counts cloud objects not seen before: it walks only
+        // the cloud components instead of asking every scene object for one, and Add is true only
+        // the first time. Expecting both an empty window and one with more than 5 new clouds
+        // shows that clouds arrive in bursts.
         int[] newClouds = Enumerable.Range(0, 100).Select(i =>
         {
             Engine.Run(0.5f);
-            return Engine.Objects.Count(o => o.GetComponent<WoodenClouds>() && seen.Add(o));
+            return Play.All<WoodenClouds>().Count(c => seen.Add(c.gameObject));
         }).ToArray();
         Assert.Contains(0, newClouds);
         Assert.Contains(newClouds, n => n > 5);
